In the lava cave scene the icicles restart from their first frame every time a zoom is closed. This happens once the icicles have been applied and the trolley has not been moved back. When the trolley has been moved back, each validation also briefly starts the icicles and then stops them again. The layer check should leave the scene in the state the flags describe without replaying animations that are already running. Each layer should also end up matching the flags directly, rather than depending on the order of a chain of show and hide steps.

ValidateLayers runs from Start and again from OnZoomClose. It is written as a chain of independent if-blocks. Each block looks at one GameState flag and calls Show or Hide, and for the icicles ShowAndPlay or StopAndHide. Nothing is undone when a flag is absent. The final state comes from running the blocks top to bottom, so a later flag overrides an earlier one. The summary comment says exactly that. For plain sprite layers this works, because hiding then showing within one call never reaches the screen.

The icicle animation does not fit that model. The block for 23_icicles_applied calls m_animationIcicles.ShowAndPlay() on every run of ValidateLayers while the flag is set. OnZoomClose calls ValidateLayers after every zoom. So a player who has applied the icicles and then opens and closes the dwarf smith zoom gets ShowAndPlay again each time. That call probably starts the sequence from the beginning, so the icicles visibly jump back to their first frame.

The case where 23_trolley_move_back is also set is worse. The icicles block runs first and calls ShowAndPlay. A few lines later the move-back block calls m_animationIcicles.StopAndHide(). In one call the animation is started and stopped for nothing. If playing it has any side effect, such as a sound or an event, that side effect fires on every zoom close even though the icicles end up hidden.

Two concrete runs show the difference. In the first, 23_icicles_applied is set, 23_trolley_move_back is not, and the player closes a zoom three times. Today ShowAndPlay is called four times, once from Start and once per close, and the sequence restarts each time. With the new lines it is called once from Start and never again, because the desired state (shown) already matches the recorded state. In the second, both 23_icicles_applied and 23_trolley_move_back are set at Start. Today ShowAndPlay is followed at once by StopAndHide. With the new lines neither is called. The icicles should be hidden, and Awake already stopped and hid them, so the recorded state is already hidden.

The fix I want goes past the one animation. ValidateLayers should work out the final visibility of each element from the flags and apply it once. I see two options. I could wrap only the icicles block in a guard and leave everything else as a show/hide chain. But the ordering trick is the same thing that produces the double call on the icicles, and the summary comment has to explain that ordering. Computing each layer's visibility as a boolean states the rules directly. The pick end is visible when the chain is destroyed and the pick is not taken. The near trolley is visible when the trolley moved and has not moved back. Each element gets exactly one call. It also means a layer follows its flag even if a flag is ever cleared, which the current code cannot handle because it never shows something back.

For sprite layers I add a small private helper that takes a layer and a bool and calls Show or Hide on it. It uses only the Show and Hide calls the file already makes on its Sprite fields, and the layer parameter has the same Sprite type as those fields. For the icicles I keep a private bool field recording whether the sequence is currently shown. ValidateLayers calls ShowAndPlay or StopAndHide only when the computed visibility differs from that field, then updates the field. Awake already calls StopAndHide on the icicles, so I set the field to false right there. That way the recorded state and the real state start out in agreement and do not depend on the field's default value.

I want the translated rules to match what the current chain ends in for every reachable combination of flags. The apple and megaphone are visible unless taken. Pick start is visible unless the chain is destroyed, and the chain layer is visible exactly when it is destroyed. Pick end needs the chain destroyed and 22_take_pick unset. Today 22_take_pick hides the pick end no matter what, and the new rule gives the same result.

The forged star start is visible when the preform is applied and the star is not done. The end is visible when it is done and not taken. The handwheel follows the same pattern with its own flags. The bucket and crystal are visible when applied and not taken. The existing comment about applied → done → taken still describes these rules, so it stays as it is.

The lever and trolley need care. Today the lever-up layer is shown only by 23_stars_done and hidden again by 23_trolley_move_back. The lever-down layer is visible from the scene, since Awake does not hide it, and it is hidden only in that same case. So lever up is stars done and not moved back, and lever down is the opposite. The trolley pair works the same way with 23_trolley_move. When move-back is set without the trolley having moved, today the near trolley is hidden and the far one shown, which is what the computed rule also gives.

The gate is the one element 23_trolley_move_back does not restore. Today the gate animation is stopped and hidden whenever 23_stars_done is set, regardless of move-back. I keep that as a plain conditional StopAndHide. I do not compute a visibility for it, because calling ShowAndPlay on the gate when the flag is absent would cause the same restart problem I am removing. Repeated StopAndHide on an already stopped sequence is probably harmless, and it is what the code does today. The canal tip zone is also only ever hidden on move-back, and it stays that way.

One visible difference remains for layers that start visible and were not always explicitly shown before, such as the apple, the megaphone, the far trolley and lever down. They now get a Show call when their flag is unset. They are already visible at that point, so this should be a no-op. I have to check that Show on an already visible sprite layer has no side effect of its own. The Awake hides stay, so nothing flashes before Start runs ValidateLayers. The Awake comment about them being shown later by ValidateLayers is still true.

Three comments have to change with the code. The ValidateLayers summary no longer describes a top-to-bottom override. It now says the final state is computed and applied once, keeps the note about 22_take_pick and 23_trolley_move_back, and explains that the icicles only change when their visibility changes. A short comment above the trolley section notes that move-back overrides the stars, trolley and icicle flags while the gate stays stopped. The OnZoomClose summary gains a clause that re-running the check does not restart animations that are already showing.

A test should pin down the call counts for the icicles. With icicles applied and no move-back, Start followed by several zoom closes should call ShowAndPlay exactly once. With both flags set, neither ShowAndPlay nor StopAndHide should be called by ValidateLayers. Clearing 23_trolley_move_back after the icicles were hidden and then closing a zoom should call ShowAndPlay once. For the sprite layers, a table of flag combinations should confirm that each layer's final visibility matches what the old chain produced. That table should cover pick taken with and without the chain destroyed, and move-back with and without 23_trolley_move and 23_stars_done.

@@ -45,6 +45,10 @@
 	[SerializeField] CompositionSequence m_animationIcicles;
 	#endregion
 
+	// Whether the icicle animation is currently shown, so ValidateLayers only starts or stops it
+	// when its visibility actually changes.
+	bool m_iciclesShown;
+
 	public override void Awake() {
 		base.Awake();
 
@@ -81,6 +85,7 @@
 		m_layerTrolleyNear.Hide();
 
 		m_animationIcicles.StopAndHide();
+		m_iciclesShown = false;
 	}
 
 	public override void Start() {
@@ -125,101 +130,91 @@
 	}
 
 	/// <summary>
-	/// Checks run top to bottom and only show or hide, so a later flag overrides an earlier one.
-	/// 22_take_pick hides the pick shown by 22_destroy_pick_chain. 23_trolley_move_back undoes the
-	/// trolley, lever and icicle states set by 23_stars_done, 23_trolley_move and
-	/// 23_icicles_applied.
+	/// Works out the final state of every layer from the flags and applies it once, so a layer is
+	/// never shown and hidden again within one call. 22_take_pick hides the pick shown by
+	/// 22_destroy_pick_chain. 23_trolley_move_back undoes the trolley, lever and icicle states set
+	/// by 23_stars_done, 23_trolley_move and 23_icicles_applied. The icicle animation is only
+	/// started or stopped when its visibility changes, so running this again does not restart it.
 	/// </summary>
 	void ValidateLayers() {
-		if (GameState.Has("22_take_gemstone_apple")) {
-			m_layerApple.Hide();
-		}
-
-		if (GameState.Has("22_destroy_pick_chain")) {
-			m_layerPickStart.Hide();
-			m_layerPickEnd.Show();
-			m_layerPickChain.Show();
-		}
-
-		if (GameState.Has("22_take_pick")) {
-			m_layerPickEnd.Hide();
-		}
+		SetLayerVisible(m_layerApple, !GameState.Has("22_take_gemstone_apple"));
+
+		bool pickChainDestroyed = GameState.Has("22_destroy_pick_chain");
+		SetLayerVisible(m_layerPickStart, !pickChainDestroyed);
+		SetLayerVisible(m_layerPickChain, pickChainDestroyed);
+		SetLayerVisible(m_layerPickEnd,
+						pickChainDestroyed && !GameState.Has("22_take_pick"));
 
 		// The forged star and handwheel each go through applied → done → taken, each step
 		// replacing the previous layer. The bucket and crystal only go through applied → taken.
-		if (GameState.Has("22_preform_star_applied")) {
-			m_layerForgedStarStart.Show();
-		}
-
-		if (GameState.Has("22_forged_star_done")) {
-			m_layerForgedStarStart.Hide();
-			m_layerForgedStarEnd.Show();
-		}
-
-		if (GameState.Has("22_take_forged_star")) {
-			m_layerForgedStarEnd.Hide();
-		}
-
-		if (GameState.Has("22_dented_handwheel_applied")) {
-			m_layerHandwheelStart.Show();
-		}
-
-		if (GameState.Has("22_handwheel_done")) {
-			m_layerHandwheelStart.Hide();
-			m_layerHandwheelEnd.Show();
-		}
-
-		if (GameState.Has("22_take_handwheel")) {
-			m_layerHandwheelEnd.Hide();
-		}
-
-		if (GameState.Has("24_take_megaphone")) {
-			m_layerMegaphone.Hide();
-		}
+		bool forgedStarDone = GameState.Has("22_forged_star_done");
+		SetLayerVisible(m_layerForgedStarStart,
+						GameState.Has("22_preform_star_applied") && !forgedStarDone);
+		SetLayerVisible(m_layerForgedStarEnd,
+						forgedStarDone && !GameState.Has("22_take_forged_star"));
+
+		bool handwheelDone = GameState.Has("22_handwheel_done");
+		SetLayerVisible(m_layerHandwheelStart,
+						GameState.Has("22_dented_handwheel_applied") && !handwheelDone);
+		SetLayerVisible(m_layerHandwheelEnd,
+						handwheelDone && !GameState.Has("22_take_handwheel"));
+
+		SetLayerVisible(m_layerMegaphone, !GameState.Has("24_take_megaphone"));
+
+		// 23_trolley_move_back wins over the stars, trolley and icicle flags, but the gate stays
+		// stopped once the stars are done.
+		bool trolleyMovedBack = GameState.Has("23_trolley_move_back");
 
 		if (GameState.Has("23_stars_done")) {
 			m_animationGate.StopAndHide();
-			m_layerLeverDown.Hide();
-			m_layerLeverUp.Show();
-		}
-
-		if (GameState.Has("23_trolley_move")) {
-			m_layerTrolleyFar.Hide();
-			m_layerTrolleyNear.Show();
-		}
-
-		if (GameState.Has("23_icicles_applied")) {
-			m_animationIcicles.ShowAndPlay();
-		}
-
-		if (GameState.Has("23_trolley_move_back")) {
+		}
+
+		bool leverUp = GameState.Has("23_stars_done") && !trolleyMovedBack;
+		SetLayerVisible(m_layerLeverUp, leverUp);
+		SetLayerVisible(m_layerLeverDown, !leverUp);
+
+		bool trolleyNear = GameState.Has("23_trolley_move") && !trolleyMovedBack;
+		SetLayerVisible(m_layerTrolleyNear, trolleyNear);
+		SetLayerVisible(m_layerTrolleyFar, !trolleyNear);
+
+		bool iciclesShown = GameState.Has("23_icicles_applied") && !trolleyMovedBack;
+		if (iciclesShown != m_iciclesShown) {
+			if (iciclesShown) {
+				m_animationIcicles.ShowAndPlay();
+			}
+			else {
+				m_animationIcicles.StopAndHide();
+			}
+			m_iciclesShown = iciclesShown;
+		}
+
+		if (trolleyMovedBack) {
 			m_zoneTipCanal.Hide();
-			m_animationIcicles.StopAndHide();
-			m_layerTrolleyNear.Hide();
-			m_layerTrolleyFar.Show();
-			m_layerLeverUp.Hide();
-			m_layerLeverDown.Show();
-		}
-
-		if (GameState.Has("23_bucket_of_ice_applied")) {
-			m_layerBucket.Show();
-		}
-
-		if (GameState.Has("23_take_bucket_of_water")) {
-			m_layerBucket.Hide();
-		}
-
-		if (GameState.Has("23_frozen_frog_applied")) {
-			m_layerCrystal.Show();
-		}
-
-		if (GameState.Has("23_take_energy_crystal")) {
-			m_layerCrystal.Hide();
-		}
+		}
+
+		SetLayerVisible(m_layerBucket,
+						GameState.Has("23_bucket_of_ice_applied") &&
+						!GameState.Has("23_take_bucket_of_water"));
+		SetLayerVisible(m_layerCrystal,
+						GameState.Has("23_frozen_frog_applied") &&
+						!GameState.Has("23_take_energy_crystal"));
 	}
 
 	/// <summary>
-	/// Re-running ValidateLayers here makes flags set inside the zoom show on this scene's layers.
+	/// Shows the layer when visible is true and hides it otherwise.
+	/// </summary>
+	void SetLayerVisible(Sprite layer, bool visible) {
+		if (visible) {
+			layer.Show();
+		}
+		else {
+			layer.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Re-running ValidateLayers here makes flags set inside the zoom show on this scene's layers,
+	/// without restarting animations that are already showing.
 	/// </summary>
 	public override void OnZoomClose(ZoomScene zoom) {
 		base.OnZoomClose(zoom);
